Every volume change in the sound system takes effect at once. A scene starts with the master volume at zero, so bringing the sound in, or taking music down before a transition, is either an audible jump or a loop each caller has to write itself.

Callers should be able to ask for the master, music or effects volume to move smoothly to a level over a given number of seconds. It should keep running while game time is frozen, wait while all sound is paused, and give way to a direct volume assignment, which must behave as it does today.

The three volumes are plain properties. Assigning MasterVolume calls SetMasterVolume with the value straight away, and the music and effects properties do the same with their own methods. The header comment says that the setters push the new level to every working player. Nothing in those setters carries a notion of time, so a level can only jump.

That matters most at the start of a scene. Initialization ends by applying the stored music and effects settings and then assigning 0 to MasterVolume. The scene is therefore silent until somebody raises the master level, and the only means offered is another assignment. A caller that wants a gentle entrance has to keep its own timer and assign the property every frame.

With values: after initialization the master level is 0. Today a caller that assigns 1 gets 1 immediately, with nothing in between. With a fade to 1 over 2 seconds, the level is 0.25 after half a second, 0.5 after one second, and exactly 1 once the two seconds have passed. From then on the fade is inactive and no longer touches the level.

I want this inside the sound system, because it already owns the levels and the way they reach the players. The private SetMasterVolume, SetMusicVolume and SetSfxVolume are a convenient seam: the public properties go through them, so a fade can use them too. The property then means "someone chose this level", while the private method only means "apply this level". That distinction is what lets a direct assignment end a fade without the fade ending itself on its first step.

A coroutine per volume is the obvious alternative. I prefer a small piece of state per volume, advanced from Update. Cancelling becomes a flag rather than a stored coroutine handle, restarting a fade simply overwrites the old one, and holding all fades is a single check. It also gives me one method that takes a time step, so the behaviour can be exercised without waiting for real frames.

All three volumes get the same treatment. Music is the likeliest to be lowered on its own, but effects and master are equally abrupt today, and offering the ability for only one would leave an odd gap. Each volume has its own state, so lowering music does not disturb a master fade that is still running. Two simultaneous fades each push levels to the players on their own step, which costs an extra pass over them per frame and should be cheap.

Time needs some thought. If fades ran on scaled time, a game that freezes its time scale for a menu would freeze the fade as well, and a fade-out begun in that state would never finish. Unscaled time avoids that, but a long load can produce one very large unscaled step, and a fade-in started around a scene change would then be swallowed whole. I cap the step at Time.maximumDeltaTime, so a slow frame advances the fade by a bounded amount.

Pausing is the other interaction. PauseAll silences everything, and on unscaled time a fade would carry on unheard; after Resume the sound would come back at a level it had never audibly passed through. So PauseAll holds the fades and Resume lets them go. A fade at 0.25 when everything is paused is still at 0.25 when the sound returns, and climbs from there.

PauseSFX does not hold fades. Going by its name it leaves music alone, so a music fade during it is still audible and should continue. AdventureScene pairs PauseSFX with Resume, and in that pairing Resume merely clears a flag that was never set. A fade requested while everything is paused starts from the current level but waits for Resume before it moves.

A direct assignment must win. If a settings slider writes MusicVolume while music is fading, letting the fade continue would overwrite the user's choice on the next frame. Each setter therefore cancels its own fade before applying the value. For code that never asks for a fade the cancel only clears a flag that is already clear, and the same value still goes to the same private method. Existing callers that assign 1, 0.5, 1.5 or -1 directly should notice nothing.

The target is clamped when the fade begins, not left to the step that applies it. Asking for 1.5 over 2 seconds from 0 would otherwise reach 1 about a third of the way early and sit there, with a steeper slope than requested. Clamped first, it is at 0.5 after one second and at 1 after two. A duration of zero or less has no slope to follow, so it is treated as a plain assignment, which also cancels whatever was running and applies even while fades are held.

Two consequences deserve a mention. While a fade runs, the volume property reports the level reached so far, not the target, so code that saves settings should not read it mid-fade. Also, initialization assigns all three properties, so a fade requested on an uninitialized object is dropped there. Anyone who goes through Instance probably gets an initialized object first, and I say so in the comment on the new method. The final MasterVolume = 0f stays as it is, because starting silent is what scenes rely on today; it only gains a comment explaining why.

What I would still check is how a player computes its own level in response to the push. It probably reads the volumes back from the sound system, in which case every step reaches the ear. If the scene already raises MasterVolume frame by frame on its own, that keeps working, but mixing it with a master fade would cancel the fade each frame, so such code should move wholly to one approach.

The tests should step time by hand. From 0, a fade to 1 over 2 seconds should read 0.25 after a step of 0.5 and exactly 1 after a further 1.5, with later steps changing nothing. An assignment halfway should stick through further steps. PauseAll followed by a step should leave the level alone, and Resume followed by the same step should move it. A target of 1.5 should follow the same path as 1, a zero duration should apply at once, and fading music should leave the master level untouched.

@@ -4,8 +4,10 @@
  * players, preloading clips, starting ambient and music players, then applying stored volumes.
  * Callers take players through GetPlayer or PlayAudioClip, and each player gives itself back
  * through ReleasePlayer when its clip ends. The volume setters push new levels to every working
- * player. LeaveLocation clears the static instance, so the next Instance access finds and
- * initializes the current scene's SoundSystem.
+ * player. A fade moves one volume to a target over several frames: Update advances it, a direct
+ * assignment to that volume ends it, and PauseAll holds it until Resume. LeaveLocation clears the
+ * static instance, so the next Instance access finds and initializes the current scene's
+ * SoundSystem.
  */
 
 using System;
@@ -127,6 +129,8 @@
 		{
 			if (DebuggerLog.SoundSystem)
 				Debug.Log("MasterVol: " + value);
+			// A direct assignment wins over a fade in progress.
+			masterFade.Cancel();
 			SetMasterVolume(value);
 		}
 	}
@@ -151,6 +155,8 @@
 		{
 			if (DebuggerLog.SoundSystem)
 				Debug.Log("MusicVol: " + value);
+			// A direct assignment wins over a fade in progress.
+			musicFade.Cancel();
 			SetMusicVolume(value);
 		}
 	}
@@ -172,12 +178,135 @@
 		{
 			if (DebuggerLog.SoundSystem)
 				Debug.Log("SfxVol: " + value);
+			// A direct assignment wins over a fade in progress.
+			sfxFade.Cancel();
 			SetSfxVolume(value);
 		}
 	}
 	
 	
 	private bool isInitialized;
+
+	/// <summary>
+	/// The state of one volume fade. Advance gives the level for the time passed so far and ends
+	/// on the exact target.
+	/// </summary>
+	private class VolumeFade
+	{
+		private float startLevel;
+		private float targetLevel;
+		private float duration;
+		private float elapsed;
+
+		public bool IsActive { get; private set; }
+
+		public void Begin(float startLevel, float targetLevel, float duration)
+		{
+			this.startLevel = startLevel;
+			this.targetLevel = targetLevel;
+			this.duration = duration;
+			elapsed = 0f;
+			IsActive = true;
+		}
+
+		public void Cancel()
+		{
+			IsActive = false;
+		}
+
+		public float Advance(float deltaTime)
+		{
+			elapsed += deltaTime;
+			if (elapsed >= duration)
+			{
+				IsActive = false;
+				return targetLevel;
+			}
+			return Mathf.Lerp(startLevel, targetLevel, elapsed / duration);
+		}
+	}
+
+	private readonly VolumeFade masterFade = new VolumeFade();
+	private readonly VolumeFade musicFade = new VolumeFade();
+	private readonly VolumeFade sfxFade = new VolumeFade();
+
+	/// <summary>
+	/// Set by PauseAll and cleared by Resume.
+	/// </summary>
+	private bool fadesHeld;
+
+	/// <summary>
+	/// Moves MasterVolume from its current level to the target over the given seconds. A duration
+	/// of 0 or less applies the target at once. Initialization assigns the volumes and so drops
+	/// any fade requested before it.
+	/// </summary>
+	public void FadeMasterVolume(float target, float duration)
+	{
+		if (duration <= 0f)
+		{
+			MasterVolume = target;
+			return;
+		}
+		masterFade.Begin(masterVolume, Mathf.Clamp01(target), duration);
+	}
+
+	/// <summary>
+	/// Same as FadeMasterVolume, for MusicVolume.
+	/// </summary>
+	public void FadeMusicVolume(float target, float duration)
+	{
+		if (duration <= 0f)
+		{
+			MusicVolume = target;
+			return;
+		}
+		musicFade.Begin(musicVolume, Mathf.Clamp01(target), duration);
+	}
+
+	/// <summary>
+	/// Same as FadeMasterVolume, for SfxVolume.
+	/// </summary>
+	public void FadeSfxVolume(float target, float duration)
+	{
+		if (duration <= 0f)
+		{
+			SfxVolume = target;
+			return;
+		}
+		sfxFade.Begin(sfxVolume, Mathf.Clamp01(target), duration);
+	}
+
+	/// <summary>
+	/// Advances every running fade by the given seconds. Does nothing while fades are held.
+	/// </summary>
+	public void AdvanceVolumeFades(float deltaTime)
+	{
+		if (fadesHeld)
+		{
+			return;
+		}
+
+		// The private setters are used here, because the properties would cancel the fade.
+		if (masterFade.IsActive)
+		{
+			SetMasterVolume(masterFade.Advance(deltaTime));
+		}
+		if (musicFade.IsActive)
+		{
+			SetMusicVolume(musicFade.Advance(deltaTime));
+		}
+		if (sfxFade.IsActive)
+		{
+			SetSfxVolume(sfxFade.Advance(deltaTime));
+		}
+	}
+
+	void Update()
+	{
+		// Unscaled time keeps fades running when the game time is frozen. The cap stops one long
+		// loading frame from swallowing a whole fade.
+		AdvanceVolumeFades(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+	}
 	
 	/// <summary>
 	/// Leave location. Object ptr is NULLified
@@ -274,6 +403,7 @@
 		//apply last settings
 		MusicVolume = ViolettPlayerPrefs.MusicVolume;
 		SfxVolume = ViolettPlayerPrefs.SfxVolume;
+		// Silent until a caller raises it, at once or with FadeMasterVolume.
 		MasterVolume = 0f;
 	}
 
@@ -437,10 +567,12 @@
 	}
 	
 	/// <summary>
-	/// Pauses all sounds
+	/// Pauses all sounds and holds volume fades where they are
 	/// </summary>
 	public void PauseAll()
 	{
+		fadesHeld = true;
+
 		if (DebuggerLog.SoundSystem)
 		{
 			Debug.Log("SND PAUSE");
@@ -468,10 +600,12 @@
 	}
 	
 	/// <summary>
-	/// Resumes all sounds
+	/// Resumes all sounds and lets held volume fades continue
 	/// </summary>
 	public void Resume()
 	{
+		fadesHeld = false;
+
 		if (DebuggerLog.SoundSystem)
 		{
 			Debug.Log("SND RESUME");
